Long text in the quote grid runs over its neighbours. Headers and values in the bid, last and ask columns are drawn at their full measured width, so a long source name or vendor in the last column spreads left across the gap and over the bid figures, and both become unreadable. We want a setting on the panel that keeps every header and value inside its own column and shortens text that does not fit with an ellipsis. It must be off by default, so that existing panels look exactly as they do now.

DrawingTextWith3Label right-aligns text by measuring it and moving the box left of x by that width. The box is as large as the measured text, so nothing ties it to the column it belongs to. The longer the string, the further left it starts, whatever is already drawn there. The format passed to DrawString is meant to trim with an ellipsis, as the comment in that method says, but trimming needs a box narrower than the text, and this box never is, apart from small disagreements between measuring and drawing.

The last column shows this best, because it holds DataSourceName, DataSourceVendor and DataSourceDelay, and the first two are probably free text of no fixed length. Its right edge is labelX2, which is labelX1 plus colWidth plus 16, and labelX1 is the right edge of the bid column. Take a colWidth of 50, which puts labelX2 66 px to the right of labelX1. A name that measures 80 px then starts 80 px left of labelX2, which is 14 px to the left of labelX1, on top of the end of the bid value in the same row. With the limit on, the box is 50 px wide and starts 16 px to the right of labelX1, so the gap stays clear and the name ends in an ellipsis. A value that measures 30 px gets the same box in both cases.

The natural limit is colWidth, since the layout already spaces the bid and last columns by exactly that width plus the gap. I pass it to DrawingTextWith3Label as an argument instead of storing it in a field, because it is a local of the drawing code and is only meaningful for the current bounds. The ask column ends 8 px inside the panel's right edge, so its distance from the last column depends on how colWidth is derived from the panel width. That calculation should leave at least the same gap there, and it is worth checking once with real bounds.

I considered shrinking the font until the text fits, but then cells in one grid would have different text sizes, and the measuring would have to be repeated for each attempt. Clipping without a mark is worse for figures, because a cut number looks like a valid shorter one. An ellipsis at least shows that something is missing, and the format already asks for it.

That risk with numbers is also why the behaviour is opt-in. A price that overlaps its neighbour is ugly, but a trimmed price hides digits, and whoever hosts the panel should decide which is preferable. The new property is called TrimToColumn and is false unless it is set. It is a plain property that does not repaint, so a host that changes it while the panel is on screen has to redraw the panel itself.

A very narrow panel needs care. colWidth can reach zero or go negative there, and GDI+ treats a layout rectangle of zero width as having no width limit, so passing zero on would bring back the overflow the setting is meant to prevent. When the setting is on and the column has no width, text that needs room is therefore not drawn at all. With the setting off, maxWidth is never consulted and the text is drawn as before.

The method now measures the text once and uses that SizeF for both the position and the box, where it used to call MeasureString twice with the same arguments. The left edge still comes from the truncated width given by ToSize, so the default rectangle is the same down to the fraction. The comment that calls the box exactly the measured size would be wrong once the setting is on, so it has to be reworded.

A test can draw into a bitmap with a long DataSourceName. With TrimToColumn on, the strip between labelX1 and labelX2 minus colWidth should contain no pixels from the last column. With it off, the bitmap should match the one drawn today. A third case should use bounds narrow enough to give a colWidth of zero and check that the setting leaves the headers and values undrawn.

@@ -97,6 +97,12 @@
         /// </summary>
         public LabelStyles Labels { get; set; } = new LabelStyles();
 
+        /// <summary>
+        /// Обрезать ли многоточием заголовки и значения, которые не помещаются в свою колонку.
+        /// По умолчанию выключено: текст рисуется целиком и может зайти на соседнюю колонку
+        /// </summary>
+        public bool TrimToColumn { get; set; }
+
         public DataSourcePanel(Control parentControl)
         {
             this.parentControl = parentControl;
@@ -166,6 +172,8 @@
             // for the row labels.
             int labelX1 = labelX0 + 2 * colWidth;
             // The last column ends one column plus the 16 px gap after the bid column.
+            // With TrimToColumn on, its text takes at most colWidth to the left of that edge, so
+            // the gap stays clear.
             int labelX2 = labelX1 + colWidth + 16;
             // The ask column is right-aligned to the panel edge minus the 8 px margin.
             int labelX3 = rect.X + rect.Width - 8;
@@ -189,20 +197,20 @@
             
             // Row 0 holds the column headers and rows 1 to 3 the values. The value order is fixed
             // per column and must match the row labels.
-            DrawingTextWith3Label(gr, labelBrush, infoLabels.GetBidText(), labelX1, labelY0);
-            DrawingTextWith3Label(gr, textBrush, info.DataTelroNextus, labelX1, labelY1);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceLevel, labelX1, labelY2);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceUpdates, labelX1, labelY3);
-            
-            DrawingTextWith3Label(gr, labelBrush, infoLabels.GetLastText(), labelX2, labelY0);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceName, labelX2, labelY1);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceVendor, labelX2, labelY2);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceDelay, labelX2, labelY3);
-            
-            DrawingTextWith3Label(gr, labelBrush, infoLabels.GetAskText(), labelX3, labelY0);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceCode, labelX3, labelY1);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceMode, labelX3, labelY2);
-            DrawingTextWith3Label(gr, textBrush, info.DataSourceNote, labelX3, labelY3);
+            DrawingTextWith3Label(gr, labelBrush, infoLabels.GetBidText(), labelX1, labelY0, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataTelroNextus, labelX1, labelY1, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceLevel, labelX1, labelY2, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceUpdates, labelX1, labelY3, colWidth);
+            
+            DrawingTextWith3Label(gr, labelBrush, infoLabels.GetLastText(), labelX2, labelY0, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceName, labelX2, labelY1, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceVendor, labelX2, labelY2, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceDelay, labelX2, labelY3, colWidth);
+            
+            DrawingTextWith3Label(gr, labelBrush, infoLabels.GetAskText(), labelX3, labelY0, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceCode, labelX3, labelY1, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceMode, labelX3, labelY2, colWidth);
+            DrawingTextWith3Label(gr, textBrush, info.DataSourceNote, labelX3, labelY3, colWidth);
         }
 
         /// <summary>
@@ -213,13 +221,22 @@
         /// <param name="text">Текст</param>
         /// <param name="x">Координата x</param>
         /// <param name="y">Координата y</param>
-        private void DrawingTextWith3Label(Graphics gr, Brush brush, string text, int x, int y)
-        {
-            // The text is shifted left by its measured width, so x is the right edge of the text.
-            int textWidth = gr.MeasureString(text, Font).ToSize().Width;
-            // The box is exactly the measured size, so the far alignment and the ellipsis trimming
-            // only act when the measure and the draw disagree.
-            var drawRect = new RectangleF(new PointF(x - textWidth, y), gr.MeasureString(text, Font));
+        /// <param name="maxWidth">Ширина колонки, учитывается только при включенном TrimToColumn</param>
+        private void DrawingTextWith3Label(Graphics gr, Brush brush, string text, int x, int y, int maxWidth)
+        {
+            SizeF textSize = gr.MeasureString(text, Font);
+            if (TrimToColumn && textSize.Width > maxWidth)
+            {
+                // GDI+ treats a zero-width box as unlimited, so a column without room stays empty.
+                if (maxWidth <= 0)
+                    return;
+                textSize.Width = maxWidth;
+            }
+            // The text is shifted left by the width of its box, so x is the right edge of the text.
+            int textWidth = textSize.ToSize().Width;
+            // Unless TrimToColumn has narrowed it, the box is exactly the measured size, and the far
+            // alignment and the ellipsis trimming only act when the measure and the draw disagree.
+            var drawRect = new RectangleF(new PointF(x - textWidth, y), textSize);
             gr.DrawString(text, Font, brush, drawRect, leftAlignFormat);
         }
 
